The add, modify, delete and enable/disable prompts only say that an operation failed, such as "用户 张三 添加失败！". They never say why. The calling forms often know the cause, such as a duplicate name, a bad path or a service that could not be reached, but they have no way to show it through these prompts. Failure prompts should be able to carry a short cause under the usual line. Every existing call must keep showing exactly the text it shows today, and success prompts must stay unchanged.

Each of the four result methods builds its message the same way. It joins strModel and strName with a space, appends a fixed suffix such as " 添加失败！" or " 禁用成功！", and picks MessageBoxIcon.Information or MessageBoxIcon.Error from isSuccess. The string then goes to ObvarelMessageBox.Show under the caption "提示信息". The only inputs are the label, the name and one or two booleans, so a failure message can never say more than that the operation failed.

That is the gap. A failure prompt with an Error icon and no cause leaves the user guessing. The forms that call these helpers usually do know the cause, because they caught an exception or got a false back from a save. FrmFileMonitorSetting calls ShowAddMessage and ShowModifyMessage with false, and LinkColletionTask calls ShowDeleteMessage with false. All they can do today is show the bare failure text, or skip the helper and build their own box, which defeats the point of having one place for these prompts.

I want each result method to accept an optional reason and show it only when isSuccess is false. The reason goes on its own line after the existing suffix, so the first line stays exactly as today and the cause sits under it. I will prefix it with "原因：" so it reads as an explanation rather than part of the item name.

I will give each of the four void methods a trailing parameter, strReason, defaulting to null. Every current call passes three or four positional arguments: ShowAddMessage(this.strModelName, this.tbTaskName.Text, true), ShowStartOrStopMessage("服务状态监测任务", task.TaskName, true, task.Enabled), and so on. Those calls still compile against the new signatures and bind null to the new parameter. Callers are recompiled with this class in the same project, so the optional parameter does not break them. ShowIsDeleteMessage is a question asked before anything has happened, so there is no cause to report, and I leave it alone.

I considered writing a second overload of each method with the extra argument. That doubles the number of public entry points for the same prompt and pulls the body out into yet another place. An optional parameter keeps one method per prompt and does what I need.

The formatting belongs in one place. I will add a private static helper, AppendFailReason. It takes the message already ending in its failure suffix, plus the reason, and returns the message with "\r\n原因：" and the trimmed reason appended. If the reason is null, empty or only whitespace, it returns the message untouched. The blank case matters because callers will often pass a TextBox value or an exception message that may be empty. A dangling "原因：" with nothing after it would look worse than no reason at all. I check strReason == null || strReason.Trim().Length == 0 rather than relying on a newer string API, which keeps the helper in the plain style the rest of the class uses.

In the add, modify and delete methods, the helper call goes in the else branch, right after the failure suffix is appended. That branch is the one that sets the Error icon, so reasons can only ever appear next to an Error icon. The success branch does not look at strReason at all. Passing a reason with isSuccess true is therefore harmless and still shows only the success text. I will say that in the parameter documentation so nobody expects it to appear.

ShowStartOrStopMessage needs slightly different placement. Its failure branch chooses between " 启用失败！" and " 禁用失败！" with an inner isStart test. I will put the helper call after that inner if/else and before icon is set to MessageBoxIcon.Error. That way one call covers both wordings and the four existing variants stay as they are.

The reason is trimmed before it is appended, so a cause like " 路径不存在 \r\n" from an exception message does not leave stray spaces or an extra blank line. Any line breaks inside the reason are kept; a multi-line cause will probably show as multiple lines. Since ObvarelMessageBox.Show probably renders like the standard message box, "\r\n" should start a new line there. That assumption is the one thing to check by eye once the change is in. The caption, buttons and icon arguments of every Show call stay exactly as they are.

Here are two examples. Today, ShowAddMessage("用户", "张三", false) shows "用户 张三 添加失败！" with the Error icon. After the change the same call still shows "用户 张三 添加失败！", because strReason is null. ShowAddMessage("用户", "张三", false, "名称重复") now shows "用户 张三 添加失败！\r\n原因：名称重复", so the second line reads 原因：名称重复. ShowStartOrStopMessage("服务状态监测任务", "svc", false, true, "  服务未安装 ") shows "服务状态监测任务 svc 启用失败！\r\n原因：服务未安装". With true as isSuccess and any reason, it shows "服务状态监测任务 svc 启用成功！" as before.

The summaries on these methods currently list no parameters. I will add param tags for every parameter, not just strReason, so the XML comments stay complete and the new argument's meaning is documented where callers will see it in IntelliSense. The helper gets its own summary in the same Chinese style as the rest of the class. It sits inside the existing 消息处理 region, just before #endregion.

The header comment says each prompt appends a fixed status suffix and pairs success with Information and failure with Error. That is still true, but it now leaves out the optional reason. I will add a sentence saying a failure prompt may carry an optional reason on its own line, and that the reason is ignored on success. The sentences about the delete confirmation being the only method with a return value, and about the methods being static and stateless, remain accurate.

A test should pin down these cases for each of the four methods. With no reason, with null, with an empty string and with whitespace only, the message is byte-for-byte what it is today. With isSuccess false and a reason, the message is the old text plus "\r\n原因：" and the trimmed reason. With isSuccess true and a reason, the message is the old success text. For ShowStartOrStopMessage, both isStart values with isSuccess false should gain the reason line. Since the methods call the message box directly, such a test probably needs the helper exercised through reflection, or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows result prompts for add, modify, delete and enable/disable operations by joining
  * a model label and an item name with a space and appending a fixed Chinese status suffix. Success
- * pairs with an Information icon and failure with an Error icon, and every prompt is passed to
+ * pairs with an Information icon and failure with an Error icon. A failure prompt may also carry an
+ * optional reason, shown on its own line after the suffix and ignored on success. Every prompt is passed to
  * ObvarelMessageBox.Show under the same caption. The delete confirmation is the only method that
  * returns a value. The methods are static and share no state, so they can be called in any order.
  */
@@ -21,7 +22,11 @@
         /// <summary>
         /// 添加处理消息
         /// </summary>
-        public static  void ShowAddMessage(string strModel, string strName, bool isSuccess)
+        /// <param name="strModel">模块名称</param>
+        /// <param name="strName">操作对象名称</param>
+        /// <param name="isSuccess">操作是否成功</param>
+        /// <param name="strReason">失败原因，仅在失败时显示，可省略</param>
+        public static  void ShowAddMessage(string strModel, string strName, bool isSuccess, string strReason = null)
         {
             // Example: strModel "用户" and strName "张三" give "用户 张三" before the suffix is added; a
             // null argument concatenates as an empty string in C#.
@@ -37,6 +42,7 @@
             else
             {
                 strMessage +=" 添加失败！";
+                strMessage = AppendFailReason(strMessage, strReason);
                 icon = MessageBoxIcon.Error;
             }
             ObvarelMessageBox.Show(strMessage, "提示信息",MessageBoxButtons.OK, icon);
@@ -46,7 +52,11 @@
         /// <summary>
         /// 修改处理消息
         /// </summary>
-        public static void ShowModifyMessage(string strModel, string strName, bool isSuccess)
+        /// <param name="strModel">模块名称</param>
+        /// <param name="strName">操作对象名称</param>
+        /// <param name="isSuccess">操作是否成功</param>
+        /// <param name="strReason">失败原因，仅在失败时显示，可省略</param>
+        public static void ShowModifyMessage(string strModel, string strName, bool isSuccess, string strReason = null)
         {
             string strMessage = strModel + " " + strName;
             MessageBoxIcon icon;
@@ -58,6 +68,7 @@
             else
             {
                 strMessage += " 修改失败！";
+                strMessage = AppendFailReason(strMessage, strReason);
                 icon = MessageBoxIcon.Error;
             }
             ObvarelMessageBox.Show(strMessage, "提示信息", MessageBoxButtons.OK, icon);
@@ -84,7 +95,11 @@
         /// <summary>
         /// 删除处理消息
         /// </summary>
-        public static void ShowDeleteMessage(string strModel, string strName, bool isSuccess)
+        /// <param name="strModel">模块名称</param>
+        /// <param name="strName">操作对象名称</param>
+        /// <param name="isSuccess">操作是否成功</param>
+        /// <param name="strReason">失败原因，仅在失败时显示，可省略</param>
+        public static void ShowDeleteMessage(string strModel, string strName, bool isSuccess, string strReason = null)
         {
             string strMessage = strModel + " " + strName;
             MessageBoxIcon icon;
@@ -96,6 +111,7 @@
             else
             {
                 strMessage += " 删除失败！";
+                strMessage = AppendFailReason(strMessage, strReason);
                 icon = MessageBoxIcon.Error;
             }
             ObvarelMessageBox.Show(strMessage, "提示信息", MessageBoxButtons.OK, icon);
@@ -104,7 +120,12 @@
         /// <summary>
         /// 启用和禁用设置状态处理消息
         /// </summary>
-        public static void ShowStartOrStopMessage(string strModel, string strName, bool isSuccess, bool isStart)
+        /// <param name="strModel">模块名称</param>
+        /// <param name="strName">操作对象名称</param>
+        /// <param name="isSuccess">操作是否成功</param>
+        /// <param name="isStart">true 为启用，false 为禁用</param>
+        /// <param name="strReason">失败原因，仅在失败时显示，可省略</param>
+        public static void ShowStartOrStopMessage(string strModel, string strName, bool isSuccess, bool isStart, string strReason = null)
         {
             string strMessage = strModel + " " + strName;
             MessageBoxIcon icon;
@@ -132,11 +153,28 @@
                 {
                     strMessage += " 禁用失败！";
                 }
+                strMessage = AppendFailReason(strMessage, strReason);
                 icon = MessageBoxIcon.Error;
             }
             ObvarelMessageBox.Show(strMessage, "提示信息", MessageBoxButtons.OK, icon);
         }
 
+        /// <summary>
+        /// 在失败消息后追加失败原因
+        /// </summary>
+        /// <param name="strMessage">已拼接状态后缀的消息</param>
+        /// <param name="strReason">失败原因，为空或仅含空白时不追加</param>
+        /// <returns>追加原因后的消息</returns>
+        private static string AppendFailReason(string strMessage, string strReason)
+        {
+            // A null, empty or blank reason leaves the prompt exactly as it was without a reason.
+            if (strReason == null || strReason.Trim().Length == 0)
+            {
+                return strMessage;
+            }
+            return strMessage + "\r\n原因：" + strReason.Trim();
+        }
+
         #endregion
     }
 }
